The calibration data folder is worked out badly when the LocalDataPath setting is not a plain absolute path. A relative value, or an empty one, ends up relative to whatever the process working directory happens to be. Environment variables such as %ProgramData% are passed through literally. Once the application is running, there is also no supported way to pick up a changed setting. The folder should always be an absolute location anchored to the application directory. Blank settings should fall back to the default, environment variables should be honoured, and the application should be able to re-read the setting on demand.

Today `ConfigPath` starts from `AppDomain.CurrentDomain.BaseDirectory`. If the `LocalDataPath` key exists, it replaces that base with the raw setting value and returns `System.IO.Path.Combine(path, "CalibData")`. `CalibDataDir` is initialised from it once, when the type is first touched. Nothing checks what the setting actually holds, so the result is only well defined when the value is an absolute path.

Take `BaseDirectory` as D:\App\. With `LocalDataPath` set to "Data", the present code returns "Data\CalibData", which is a relative path. The program creates that folder at startup and later hands it to the native calibration routines and to the parameter XML reader. Each of those resolves it against the current working directory. If the executable is started from a shortcut or a service host with a different working directory, the data silently lands somewhere else, for example under C:\Windows\System32\Data\CalibData. With the setting present but empty, the result is just "CalibData", which has the same problem. With "%ProgramData%\Vision", the percent signs survive and a folder literally named %ProgramData% appears next to the working directory.

I want the resolution of the configured value to live in its own small static helper, called only when the key exists. A blank or whitespace-only value falls back to the base directory, as if the key were missing, because an empty setting almost certainly means "use the default" and not "use the working directory". Otherwise the value is trimmed and passed through `Environment.ExpandEnvironmentVariables`. If the result is not rooted, it is combined with the base directory. Finally it is normalised with `Path.GetFullPath`, so segments like "..\" collapse and callers always get an absolute path. After the new code, "Data" gives D:\App\Data\CalibData, an empty value gives D:\App\CalibData, and "%ProgramData%\Vision" gives C:\ProgramData\Vision\CalibData on a typical machine. An absolute value like E:\Calib still gives E:\Calib\CalibData, and the missing-key case still uses `BaseDirectory` directly, so both stay as they are today.

I considered resolving relative values against the config file's own location instead of the base directory. For an exe configuration those are the same folder in practice, and the base directory is already what the existing fallback uses, so anchoring to it keeps one notion of "application folder". I also considered handling all of this at the call sites. There are many of them, across tasks and view models, and they all take `CalibDataDir` as a finished folder, so fixing it at the source is the only sensible place.

The second half is the runtime gap that the existing doc comment on `CalibDataDir` already admits: a config change has no effect unless someone assigns the property. I'll add a public static reload method that re-evaluates `ConfigPath`, stores the result in `CalibDataDir`, and returns it. `ConfigPath` calls `OpenExeConfiguration` every time, which reads the file afresh, so no cache needs refreshing. The startup code creates the folder before anything uses it, and a reloaded folder should be just as usable right away. So the reload also calls `Directory.CreateDirectory` on the new location, which does nothing if the folder already exists. `System.IO` is already imported, so no new using is needed. I keep the fully qualified `System.IO.Path` spelling the file already uses.

`CalibDataDir` keeps its public setter and its initial value, so every existing reader and the startup code behave as before in the absolute and missing-key cases. Assigning a string reference is atomic, so a reload racing with a reader gives either the old or the new folder, never a torn value. Parameter objects that already read their XML from the old folder keep what they loaded. The reload only affects later reads and saves, and its comment should say so.

`GetFullPath` can throw for values with illegal characters or an unsupported format. `Path.Combine` already throws on illegal characters today, so a malformed setting was already fatal at type initialisation. I would rather keep that loud than invent a silent fallback that scatters data. A rooted but drive-relative value like "\Calib" is treated as rooted and resolved against the current drive by `GetFullPath`, which is the standard meaning of such a path.

Three comments become false and need updating: the file header saying the folder is fixed when the type is first used, the `CalibDataDir` remark about config changes, and the `ConfigPath` summary.

A test should pin down the helper directly. For a base of D:\App\, "Data" should give D:\App\Data, "" and "   " should give D:\App\, an absolute E:\Calib should come back unchanged, "..\Shared" should give D:\Shared, and a value containing an environment variable should come back expanded. The reload should return the same string it assigns to `CalibDataDir`, and that folder should exist afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies the folder for calibration data files, a fixed number format string and typed lookup of
- * calibration parameters from an IParamList. The folder and format are static and fixed when the
- * type is first used; lookups go through a lazily created shared instance.
+ * calibration parameters from an IParamList. The folder is resolved from configuration when the
+ * type is first used and can be re-read on demand; the format is fixed. Lookups go through a
+ * lazily created shared instance.
  */
 using ZalmeFen.ManagerService;
 using System;
@@ -20,7 +21,7 @@
         #region 视觉设备用到的光栅，点位数据的文件夹位置
         /// <summary>
         /// Read from ConfigPath once at type initialization; a later change to the config file has
-        /// no effect unless this is set again.
+        /// no effect until ReloadCalibDataDir is called or this is set again.
         /// </summary>
         public static string CalibDataDir { get; set; } = ConfigPath;
         #endregion
@@ -29,27 +30,61 @@
 
         /// <summary>
         /// Uses the LocalDataPath app setting when that key exists, else the application base
-        /// directory, then appends CalibData.
+        /// directory, then appends CalibData. The setting is resolved by ResolveLocalDataPath, so
+        /// the result is always an absolute path.
         /// </summary>
         protected static string ConfigPath
         {
             get
             {
-                var path = AppDomain.CurrentDomain.BaseDirectory;
+                var basePath = AppDomain.CurrentDomain.BaseDirectory;
+                var path = basePath;
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 List<string> tmpKeys = config.AppSettings.Settings.AllKeys.ToList<string>();
                 if (tmpKeys.Contains("LocalDataPath"))
                 {
-                    path = config.AppSettings.Settings["LocalDataPath"].Value;
+                    path = ResolveLocalDataPath(config.AppSettings.Settings["LocalDataPath"].Value, basePath);
                 }
                 return System.IO.Path.Combine(path, "CalibData");
             }
+        }
+
+        /// <summary>
+        /// Gives basePath when the configured value is blank. Otherwise expands environment
+        /// variables, anchors a relative value to basePath instead of the working directory and
+        /// normalizes the result to a full path.
+        /// </summary>
+        protected static string ResolveLocalDataPath(string configured, string basePath)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return basePath;
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (!System.IO.Path.IsPathRooted(expanded))
+            {
+                expanded = System.IO.Path.Combine(basePath, expanded);
+            }
+            return System.IO.Path.GetFullPath(expanded);
         }
 
         static UIDataManager()
         {
             // Standard .NET fixed-point format with ten decimals: 1.5 formats as 1.5000000000.
             DataFormatStr = "F10";
+        }
+
+        /// <summary>
+        /// Reads the LocalDataPath setting again, makes CalibDataDir follow it and makes sure the
+        /// folder exists. Gives the new folder. Data already loaded from the old folder is kept;
+        /// only later reads and saves use the new one.
+        /// </summary>
+        public static string ReloadCalibDataDir()
+        {
+            string dir = ConfigPath;
+            Directory.CreateDirectory(dir);
+            CalibDataDir = dir;
+            return dir;
         }
 
         public static UIDataManager Instance
